On every print in a language other than English, the menu table shows a dish only by its local name whenever one is set. The English name disappears from the page. The menu is printed for the client and on the staff sheets, and readers often need to match a dish to the English package list or to what the kitchen calls it. When a dish's local and English names differ, the menu table on a non-English print should show both, local name first. English prints should look as they do today. Dishes without a distinct local name should look as they do today.

The menu table is built by MenuSection. It turns each of the event's dishes into a row of three cells. The first cell comes from DishName, which picks the local name when the language is not "en" and NameLocal is not blank, and otherwise picks Name. So a non-English print shows one name per dish and drops the other. On an English print the local name never appears, which is fine. On a local-language print the English name never appears, and that is the gap. The client and the kitchen see a menu that cannot be set next to an English package list without guesswork.

MenuSection is used for the client-facing bill and for the staff sheets, always as MenuSection(e, w, language). DishName is also called directly from the guest bill's own table elsewhere in the class. That second use matters. If I changed DishName itself, the guest bill would change too, and the guest bill is a different print with its own layout. I want to leave it alone. So I keep DishName as it is and add a separate helper for the menu table's dish column. MenuSection switches to that helper. Neither signature changes, so every existing call compiles and behaves the same except for the menu cell.

The new helper first asks DishName for the name it would show anyway. It returns that unchanged when the English name is blank, or when the shown name equals the English name after trimming and ignoring case. Otherwise it returns the trimmed local name, then " / ", then the trimmed English name. This handles the cases in one place. With language "en", DishName returns Name, so the comparison is equal and nothing changes. With a blank NameLocal, DishName falls back to Name, which is again equal. When NameLocal merely repeats the English name, with different case or stray spaces, there is nothing new to show, so it stays single.

I compare ignoring case with an ordinal comparison rather than a culture-aware one. The names are shop-entered text and the point is only to avoid printing the same word twice. An ordinal comparison keeps the result stable however the machine's culture is set. I trim only in the combined form. When the helper returns the single name it returns DishName's value unchanged, so today's output for those dishes stays character for character the same.

Two names in one cell need more room. MenuSection passes width weights of 5, 3 and 2 to the renderer's Section. I make the first weight 6 when at least one dish on the menu shows both names, and keep 5 otherwise. Then English menus, and local menus without distinct English names, lay out exactly as before. The check asks whether the helper's result differs from DishName's result for any dish. That is exactly the "shows both names" condition, and it avoids a second copy of the rule.

I considered always printing both names on non-English prints. That would double every name where the local and English text are the same, and it would clutter the kitchen sheets for nothing. I also considered a flag on MenuSection so callers opt in. No caller would pass it today, so the feature would exist only on paper. The layout change is small and confined to the menu table, so making it the default for non-English prints is the honest choice.

Here is an example. A dish has Name "Chicken Kabsa" and NameLocal "Kabsa Dajaj", printed in language "ar". Today the dish cell reads "Kabsa Dajaj" and the weights are 5, 3, 2. After the change the cell reads "Kabsa Dajaj / Chicken Kabsa" and the weights are 6, 3, 2. The same dish printed with language "en" reads "Chicken Kabsa" both today and after, with weights 5, 3, 2. A dish with Name "Hummus" and NameLocal " hummus " on an "ar" print currently shows " hummus ". It still shows " hummus ", and it does not by itself widen the column.

The third column and the title are untouched. The live-station and extra-dish labels still join with two spaces, and the title is still the package name or "Menu" followed by "  -  Menu". The empty-menu text stays "Menu to be agreed." I update the comments in MenuSection so they describe the new first column and the two possible width sets. I also note next to DishName that the menu table has its own variant, so the next reader does not assume they are the same.

For tests, I would pin down the four cases through MenuSection's rows: an English print with both names set, a non-English print with distinct names, a non-English print with a blank local name, and a non-English print where the names differ only in case or spacing. I would also assert the first width weight: 6 only when some row combines names, 5 in the other three cases. A guest-bill test that uses DishName should keep passing unchanged, which confirms the narrower scope.

@@ -298,6 +298,25 @@
     private static string DishName(CateringEventDishDto d, string language) =>
         language != "en" && !string.IsNullOrWhiteSpace(d.NameLocal) ? d.NameLocal! : d.Name;
 
+    /// <summary>
+    /// The dish column of the menu table. On a print in any language but "en", a dish whose local
+    /// name differs from its English name shows both, local first, so the client and the kitchen
+    /// can match it to the English package list. Otherwise it is exactly what DishName gives.
+    /// </summary>
+    private static string MenuDishName(CateringEventDishDto d, string language)
+    {
+        var shown = DishName(d, language);
+        // Nothing to add when there is no English name, or when the shown name already is it
+        // (case and surrounding spaces aside) - always so for "en" or a blank local name.
+        if (string.IsNullOrWhiteSpace(d.Name)
+            || string.Equals(shown.Trim(), d.Name.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return shown;
+        }
+
+        return shown.Trim() + " / " + d.Name.Trim();
+    }
+
     /// <summary>The top block of the bill and of the guest bill: who, where, what.</summary>
     private static List<(string, string)> EventInfo(CateringEventDto e, Words w)
     {
@@ -330,22 +349,26 @@
     /// <summary>The menu table - the dish's name, its category and what it is.</summary>
     private static CateringPrintRenderer.Section MenuSection(CateringEventDto e, Words w, string language)
     {
-        // The third column joins the live-station and extra-dish labels with two spaces and drops
-        // empty ones: a dish that is both shows "Live station  Extra dish", and a dish that is
-        // neither shows "".
+        // The first column is the dish's name, with the English name after the local one on a
+        // non-English print when the two differ. The third column joins the live-station and
+        // extra-dish labels with two spaces and drops empty ones: a dish that is both shows
+        // "Live station  Extra dish", and a dish that is neither shows "".
         var rows = e.Dishes.Select((d) => (IReadOnlyList<string>)new[]
         {
-            DishName(d, language),
+            MenuDishName(d, language),
             w["Catering.DishCategory." + d.Category, d.Category],
             string.Join("  ", new[] { d.IsLiveStation ? w.P("LiveStation", "Live station") : "", d.IsExtra ? w.P("ExtraDish", "Extra dish") : "" }
                 .Where((x) => x.Length > 0)),
         }).ToList();
+        // A menu where any dish shows both names gives the dish column more room.
+        var bothNames = e.Dishes.Any((d) => MenuDishName(d, language) != DishName(d, language));
         // The title is the package name, or "Menu" when there is none, followed by "  -  Menu".
-        // The three columns get width weights of 5, 3 and 2.
+        // The three columns get width weights of 5, 3 and 2, or 6, 3 and 2 when a dish shows both
+        // names.
         return new CateringPrintRenderer.Section(
             (e.PackageName ?? w.P("Menu", "Menu")) + "  -  " + w.P("Menu", "Menu"),
             new[] { w.P("Dish", "Dish"), w.P("Category", "Category"), "" },
-            new[] { 5f, 3f, 2f },
+            new[] { bothNames ? 6f : 5f, 3f, 2f },
             rows,
             null,
             w.P("NoDishes", "Menu to be agreed."));
